The loading progress in the status field can be wrong. It stays blank when the field is created after a project is already open. If more objects are outstanding than were counted when the project was opened, it shows a negative percentage. While the primary project is changing, it can mix one project's total with another's remainder, or fail if there is no project any more. The pending library message can also state a number other than the one that triggered it. The field should always describe the current primary project with matching figures and never drop below zero, because users judge from it whether loading is done.

The percentage comes from two figures obtained at different times. The total, `_nObjectsTotal`, is set only in `OnPrimaryProjectSwitched`, from `GetObjectCount` on the project that the event delivers. The remainder comes from `IsLoadProjectFinished`, asked every time `Text` is read while the total is above zero, for whatever `PrimaryProject` is at that moment. Nothing ties the two together, and each fault I want to remove, except the one in the library message, follows from that.

The first fault is the late start. The constructor only subscribes to `PrimaryProjectSwitched`. If a project is already open by then, no event arrives for it, the total keeps its initial 0, and the `_nObjectsTotal > 0` test in `Text` fails on every read. Take a project with 400 objects of which 100 are still to load. Today the field returns an empty string for it, and the pending library message is suppressed as well, since it sits inside the same test. With the count taken on the first read, the total is 400 and the value is 100*(400 - 100)/400, which is 75.

The second fault is a total that has become too small. The count is a snapshot from the moment of the switch, while the remainder is live. With a total of 200 and 250 objects left, the present expression gives 100*(200 - 250)/200, so the user reads minus 25 percent. If a fresh count then says 300, the new calculation gives 100*(300 - 250)/300, which integer division makes 16. If the fresh count still says 200, the total is raised to 250 and the result is 0.

The third fault is the short window during a switch. If something reads `Text` after `PrimaryProject` has changed but before this class has handled the event, the old total meets the new project's remainder. A total of 200 left over from the previous project and 5000 objects left in the new one give minus 2400 percent. When the project is being closed, `PrimaryProject` is probably null in that window, and then reading `Handle` throws although the total is still above zero. Whether the window is really hit depends on the order of the handlers, which I would not want to rely on.

The fourth is smaller but of the same nature. `PendingLibrariesInLoadQueue` is read once for the comparison and again for the message. The queue probably drains while the user interface runs, so the second read can return 0 after the first returned 1, and the message then announces zero libraries. Reading it once into a local makes the number shown the number that was tested.

My approach is to remember which project the total was counted for. `Text` reads `PrimaryProject` once, and if that is not the counted project it counts again before doing anything else. The same local then supplies the handle for `IsLoadProjectFinished`. This covers the late start and the switch window with a single rule. It also gives a safe null case without a separate check: counting for null leaves the total at 0, so the handle is never touched.

One alternative is to count the open project in the constructor and leave the rest alone. That repairs only the late start. Another is to store the project in the event handler and ask `IsLoadProjectFinished` about that stored project instead of the current one. The figures would then match, but during a close the field could query the handle of a project that is already gone, and I don't know how the object manager reacts to that. Following `PrimaryProject` avoids the question.

For the negative percentage, simply clamping at zero would be the smallest repair, but it would leave the field stuck at 0 until the remainder fell back below the old total. Counting on every read while loading would be the most exact, yet status text is probably polled often and I don't know what `GetObjectCount` costs. So I count again only when the remainder proves the total wrong. The price is that growth which keeps the remainder within the old total still gives a somewhat low percentage. It stays between 0 and 100 and corrects itself as the remainder falls.

Raising the total to the remainder after a recount matters for the division too. The calculation is only reached with a total above zero. If a recount unexpectedly returned 0, the remainder, which was larger than the earlier positive total, replaces it, so the divisor can never become zero. I want that property to follow from the helper itself rather than from an assumption about the object manager.

The event handler stays, and it always counts, even if a read of `Text` has already counted the same project a moment earlier. The switch is the point where the count is taken today, and an earlier read may have come before the project was complete. It also lets go of the old project on close without waiting for a read. If the event is raised before `PrimaryProject` changes, a read in between counts the old project again and the next one moves on, so the figures still belong together.

Some behaviour I leave as it is on purpose. A project that counts zero objects shows nothing, including no library message, because the same test still encloses both. The resource names and the order, objects first and libraries second, do not change. The comparison between projects is by reference, which assumes that `PrimaryProject` hands back the same instance until a switch; if it did not, the result would still be right, but each read would cost a count. That is worth checking.

A test would need stand-ins for the object manager and the project list. It should pin down a field created with a project already open (400 objects, 100 left, expecting 75), a remainder above the total both with a larger recount (16) and with an unchanged one (0), and a read of `Text` with `PrimaryProject` already changed or null before the event fires. A last case should let the library queue return 1 and then 0, and expect the message to say 1.

@@ -10,11 +10,19 @@
 	/// <summary>
 	/// Represents a status field that shows the loading progress in percentage.
 	/// </summary>
+	/// <remarks>
+	/// The progress always refers to the current primary project, no matter whether that project
+	/// has been opened before or after this field was created.
+	/// </remarks>
 	[TypeGuid("{1C276AB8-1268-4a97-BFE3-6A3838E26C4B}")]
 	public class LazyLoadProgressStatusField : ITextStatusField
 	{
 		#region Private Fields
 
+		// The project _nObjectsTotal was counted for, or null if there is none.
+		private PELTELOR.ElreVia.Core.IProject _countedProject = null;
+
+		// Always belongs to _countedProject. Zero if that is null or empty.
 		private int _nObjectsTotal = 0;
 
 		#endregion
@@ -24,27 +32,37 @@
 		/// </summary>
 		public LazyLoadProgressStatusField ()
 		{
+			// No event arrives for a project which is already open. Its objects are counted when
+			// the text is read for the first time.
 			APEnvironment.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
 		}
 
 		#region ITextStatusField Members
 
 		/// <summary>
-		/// Gets the text.
+		/// Gets the text. This is the percentage of loaded objects while the primary project is
+		/// loading, then the number of pending libraries, and finally an empty string.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				// Zero means no primary project or an empty one, which also prevents division by
-				// zero below.
+				// The total and the number of objects left must belong to the same project, even if
+				// the text is read before the switch event has reached this field.
+				PELTELOR.ElreVia.Core.IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+				if (project != _countedProject)
+					CountObjects (project);
+
+				// Zero means no primary project or an empty one.
 				if (_nObjectsTotal > 0) {
 					int nObjectsLeft;
-					if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(APEnvironment.Engine.Projects.PrimaryProject.Handle, out nObjectsLeft))
-						return string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "LazyLoadProgress"), (100*(_nObjectsTotal - nObjectsLeft)/_nObjectsTotal));
-					// Library loading is reported only after object loading has finished.
-					if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
-						return string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "DelayedLibraries"), APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue);
+					if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(project.Handle, out nObjectsLeft))
+						return string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "LazyLoadProgress"), GetPercentage (nObjectsLeft));
+					// Library loading is reported only after object loading has finished. The queue
+					// is read once, so that the number shown is the number tested.
+					int nLibrariesLeft = APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue;
+					if (nLibrariesLeft > 0)
+						return string.Format (APEnvironment.Engine.ResourceManager.GetString (typeof (Strings), "DelayedLibraries"), nLibrariesLeft);
 					return string.Empty;
 				}
 				return string.Empty;
@@ -97,13 +115,36 @@
 
 		#region Private Methods
 
+		private void CountObjects (PELTELOR.ElreVia.Core.IProject project)
+		{
+			// The total is reset first so that a closed project, with project null, shows no
+			// progress.
+			_nObjectsTotal = 0;
+			_countedProject = project;
+			if (project != null)
+				_nObjectsTotal = APEnvironment.ObjectMgr.GetObjectCount (project.Handle);
+		}
+
+		// Must only be called while _nObjectsTotal is greater than zero.
+		private int GetPercentage (int nObjectsLeft)
+		{
+			// More objects left than counted means that the total is outdated.
+			if (nObjectsLeft > _nObjectsTotal)
+				CountObjects (_countedProject);
+
+			// If the new count is still too small, nothing is known to be loaded yet. This also
+			// keeps the divisor greater than zero.
+			if (nObjectsLeft > _nObjectsTotal)
+				_nObjectsTotal = nObjectsLeft;
+
+			return 100*(_nObjectsTotal - nObjectsLeft)/_nObjectsTotal;
+		}
+
 		private void OnPrimaryProjectSwitched (PELTELOR.ElreVia.Core.IProject oldProject, PELTELOR.ElreVia.Core.IProject newProject)
 		{
-			// The total is reset first so that closing the project, with newProject null, shows no
-			// progress.
-			_nObjectsTotal = 0;
-			if (newProject != null)
-				_nObjectsTotal = APEnvironment.ObjectMgr.GetObjectCount (newProject.Handle);
+			// Counts again even if the text has already been read for the new project, because that
+			// count may have been taken too early.
+			CountObjects (newProject);
  		}
 
 		#endregion
